Parsing a TAN medium mixes the meaning of each field with a hand-kept running element number that every read has to pass along and advance. The SMS charging account breaks the pattern, because its width is added in a separate statement. One slip there silently shifts every later field, and this gets riskier with each segment version we support. Please rework the parsing so that keeping track of the position is separate from assigning the fields and is handled in one place. The parsed values must stay exactly the same for every segment version, and callers should notice nothing.

The method that builds one FinTanMedia starts a local counter at 1 and threads it through every access. Each line names the target property, the getter, the group number and the incremented counter. Only the first two of these say anything about the medium. The other two are bookkeeping, repeated on every read, and the comment above them already warns that every later field shifts if a version check sits in the wrong place.

The weak point is that advancing the counter is a convention and nothing enforces it. Most reads advance with a postfix increment inside the argument list. The SMS charging account does not: GetIntlAccount receives the plain counter, and a separate statement then adds six. A reader has to notice that this one line is different. Someone adding another multi-element field has to remember both halves, and forgetting the second half still compiles.

A slip here would probably not fail loudly. The fields after the SMS account are an integer and two dates, and the ones before it are mostly strings. A string read from the wrong position is still a string, so a card number could end up as a sequence number without complaint. How the getters treat badly typed content is something I would have to check. I do not want to depend on them to catch a misalignment.

Version 5 shows how long the chain is. Class and status are elements 1 and 2, the security function is 3, and card number and sequence number are 4 and 5. Card type is 6, the ordering account covers 7 to 10, the validity dates are 11 and 12, and the list number is 13. The name is 14, the two phone numbers are 15 and 16, and the SMS account covers 17 to 22. The available count and the last two dates then land on 23, 24 and 25.

Version 1 is the short case. None of the version branches applies, so class, status, card number and sequence number are 1 to 4, the list number is 5, and the count and the two dates are 6, 7 and 8. Today the counter produces these numbers correctly for both versions. There is no wrong result to repair, and the rework has to arrive at exactly the same numbers.

I move the position into a small private nested class, ElementCursor, which is created for one segment and one group. It holds the next element number, starting at 1, and its Take method is the only code that changes that number. Take returns the first position of the requested run and moves past the whole run in the same call. Claiming a position and stepping over it can therefore no longer drift apart.

On top of Take I add NextString and NextInteger, because those two kinds make up most of the reads. The assignments then shrink to a property and a kind, for example CardNumber from NextString. The group number disappears from those lines too, since the cursor already knows it. What remains in the method reads almost like the field list of the segment, with the version checks standing out.

For the dates and the SMS account I keep the direct calls on the segment and take only the position from the cursor. Wrapping them would mean writing down the return types of GetDateElement and GetIntlAccount, which these lines never state, and they are used only five times together with SMS counted as one group. The gain would be small, and Take with 1 or 6 already removes the risk. The six now sits in the same expression as the read it belongs to.

The ordering account gets its own cursor method, because its four elements always belong together. NextAcct fills account number, sub-account characteristic, country code and bank code in that order and returns the object whether or not it is filled. The decision to keep it stays in the parsing method, with the existing test for an account number. That way the cursor only reads, and the rule about what counts as a present account stays next to the property it affects.

That split matters for a medium without an ordering account. In version 2 the account covers elements 6 to 9. If element 6 yields null, the present code still reads the other three, leaves OrderingCustAcct unassigned and takes the validity dates from 10 and 11. With the cursor, NextAcct also consumes all four before the test runs, so the dates still come from 10 and 11. Stopping early on a missing number would shift everything after it.

I also consider a table listing each field with its first version and its width, from which positions would be computed. It would put the whole layout in one structure, but it would replace readable version checks with lookups and need an identifier for every field. The checks here are few and clear. The counter is the awkward part, so I leave the branches exactly where they stand and replace only the counter.

The other shortcut would be to fold the jump into the SMS line and leave the rest alone. That removes the odd statement but keeps the counter as a bare local that any line can misuse, and the ordering account would still be spelled out with four increments. Since the same convention runs through the whole method, I prefer to settle it once for all reads.

Callers are not affected. FinProcPreparationOrder passes a segment to ParseTanMedias and takes back an array, while FinService and FinOnlineBanking pick up the TanMedias property. None of these signatures change, and the cursor is private, so it does not widen what the class offers. The segment getters receive the same group and element numbers in the same order as before, so any exception they raise would come at the same point.

Tests should go through ParseTanMedias, with one segment for each of versions 1 to 5 and a distinct value in every element, so that any shift shows up in a named property. The fields after the SMS account deserve explicit checks: for version 2 the count is element 20 and the dates are 21 and 22, and for version 5 they are 23, 24 and 25. One further case should leave the ordering account number empty and check that ValidFrom, ValidTo and TanListNumber still come out right.

@@ -79,52 +79,48 @@
 			FinTanMedia aTanMedia = new FinTanMedia();
 			// Elements are read strictly in sequence. Each version check must sit exactly where
 			// that version inserts its element, or every later field shifts.
-			int i = 1;
-			aTanMedia.TanMediaClass = aHITAB.GetStringElement(nDEG, i++);
-			aTanMedia.TanMediaStatus = (FinTanMediaStatus) aHITAB.GetIntegerElement(nDEG, i++);
+			// The cursor alone keeps track of the position.
+			ElementCursor aCursor = new ElementCursor(aHITAB, nDEG);
+			aTanMedia.TanMediaClass = aCursor.NextString();
+			aTanMedia.TanMediaStatus = (FinTanMediaStatus) aCursor.NextInteger();
 			if (aHITAB.Version >= 5)
 			{
-				aTanMedia.SecurityFunction = aHITAB.GetIntegerElement(nDEG, i++);
+				aTanMedia.SecurityFunction = aCursor.NextInteger();
 			}
-			aTanMedia.CardNumber = aHITAB.GetStringElement(nDEG, i++);
-			aTanMedia.CardSequenceNumber = aHITAB.GetStringElement(nDEG, i++);
+			aTanMedia.CardNumber = aCursor.NextString();
+			aTanMedia.CardSequenceNumber = aCursor.NextString();
 			if (aHITAB.Version >= 2)
 			{
-				aTanMedia.CardType = aHITAB.GetIntegerElement(nDEG, i++);
+				aTanMedia.CardType = aCursor.NextInteger();
 				// The ordering account spans four consecutive elements. It is kept only if an
 				// account number is present.
-				FinAcct aOrderingCustAcct = new FinAcct();
-				aOrderingCustAcct.AcctNo = aHITAB.GetStringElement(nDEG, i++);
-				aOrderingCustAcct.SubAcctCharacteristic = aHITAB.GetStringElement(nDEG, i++);
-				aOrderingCustAcct.CountryCode = aHITAB.GetStringElement(nDEG, i++);
-				aOrderingCustAcct.BankCode = aHITAB.GetStringElement(nDEG, i++);
+				FinAcct aOrderingCustAcct = aCursor.NextAcct();
 				if (aOrderingCustAcct.AcctNo != null)
 				{
 					aTanMedia.OrderingCustAcct = aOrderingCustAcct;
 				}
-				aTanMedia.ValidFrom = aHITAB.GetDateElement(nDEG, i++);
-				aTanMedia.ValidTo = aHITAB.GetDateElement(nDEG, i++);
+				aTanMedia.ValidFrom = aHITAB.GetDateElement(nDEG, aCursor.Take(1));
+				aTanMedia.ValidTo = aHITAB.GetDateElement(nDEG, aCursor.Take(1));
 			}
-			aTanMedia.TanListNumber = aHITAB.GetStringElement(nDEG, i++);
+			aTanMedia.TanListNumber = aCursor.NextString();
 			if (aHITAB.Version >= 2)
 			{
-				aTanMedia.TanMediaName = aHITAB.GetStringElement(nDEG, i++);
+				aTanMedia.TanMediaName = aCursor.NextString();
 				if (aHITAB.Version >= 3)
 				{
-					aTanMedia.MobilePhoneNumberMasked = aHITAB.GetStringElement(nDEG, i++);
+					aTanMedia.MobilePhoneNumberMasked = aCursor.NextString();
 				}
 				if (aHITAB.Version >= 4)
 				{
-					aTanMedia.MobilePhoneNumber = aHITAB.GetStringElement(nDEG, i++);
+					aTanMedia.MobilePhoneNumber = aCursor.NextString();
 				}
 				// The SMS charging account is read as an international account starting here. It
-				// takes six elements, hence the jump by six instead of one.
-				aTanMedia.SmsChargingAcct = aHITAB.GetIntlAccount(nDEG, i);
-				i += 6;
+				// takes six elements, which are claimed from the cursor in one step.
+				aTanMedia.SmsChargingAcct = aHITAB.GetIntlAccount(nDEG, aCursor.Take(6));
 			}
-			aTanMedia.AvailableTANCount = aHITAB.GetIntegerElement(nDEG, i++);
-			aTanMedia.LastUseDate = aHITAB.GetDateElement(nDEG, i++);
-			aTanMedia.ActivationDate = aHITAB.GetDateElement(nDEG, i++);
+			aTanMedia.AvailableTANCount = aCursor.NextInteger();
+			aTanMedia.LastUseDate = aHITAB.GetDateElement(nDEG, aCursor.Take(1));
+			aTanMedia.ActivationDate = aHITAB.GetDateElement(nDEG, aCursor.Take(1));
 			return aTanMedia;
 		}
 
@@ -133,5 +129,54 @@
 		/// </summary>
 		private int m_nTanMediaUseOption;
 		private FinTanMedia[] m_vTanMedias;
+
+		/// <summary>
+		/// Liest die Elemente einer Datenelementgruppe strikt der Reihe nach.
+		/// </summary>
+		private class ElementCursor
+		{
+			private readonly FinSegment m_aSegment;
+			private readonly int m_nDEG;
+			private int m_nNextDE = 1;
+
+			public ElementCursor(FinSegment aSegment, int nDEG)
+			{
+				m_aSegment = aSegment;
+				m_nDEG = nDEG;
+			}
+
+			public string NextString()
+			{
+				return m_aSegment.GetStringElement(m_nDEG, Take(1));
+			}
+
+			public int NextInteger()
+			{
+				return m_aSegment.GetIntegerElement(m_nDEG, Take(1));
+			}
+
+			/// <summary>
+			/// Always consumes all four account elements, even if the account number is missing.
+			/// </summary>
+			public FinAcct NextAcct()
+			{
+				FinAcct aAcct = new FinAcct();
+				aAcct.AcctNo = NextString();
+				aAcct.SubAcctCharacteristic = NextString();
+				aAcct.CountryCode = NextString();
+				aAcct.BankCode = NextString();
+				return aAcct;
+			}
+
+			/// <summary>
+			/// Claims the next nCount elements and returns the position of the first one.
+			/// </summary>
+			public int Take(int nCount)
+			{
+				int nDE = m_nNextDE;
+				m_nNextDE += nCount;
+				return nDE;
+			}
+		} // class ElementCursor
 	} // class FinTanMediaList
 } // namespace Galvira.FinTS
